WuMo's ink line wastes work, and it can misplace bullets. When the target has already died, RoadID is still -1. The skill still asks for 18 bullet instances, searches the path list once per bullet, finds nothing, and destroys every bullet again.

Each bullet also reads `_world` and `SkillConfig` only after its asynchronous load finishes. If the component is reconfigured while bullets are loading, those bullets land in the new world with the new config.

Wanted behaviour:
- The road's path is resolved once per cast.
- Nothing is loaded when no path matches.
- Bullets that arrive after a reconfiguration are discarded.
- The random layout draws stay exactly as they are today.

Today the spawn happens in `CreateWuMo`, which runs when the Cast animation ends. It walks i from 0 to 17 and flips `oneOrM` on each pass. It draws `Random.Range(0, 7)` for the offset magnitude and sets the distance to i * 20. It then fires `WuMoBulletShow(pos, offset, roadId)` straight away. Each of those calls is an `async void` that awaits `Addressables.InstantiateAsync` for the bullet prefab. Only after the instance exists does it parent the bullet under `_world.Terrain` and scan `curvyPathTips` for the last index whose `RoadId` matches. It then either calls `SetPos` with that index or destroys the object.

The first weakness is waste that the code already admits to. The doc comment on `RoadID` says a road of -1 means each bullet is destroyed. `LogicRun` leaves RoadID at -1 when the target is gone, and only logs an error. In that case one cast makes 18 instantiate requests and 18 full scans of the path list, then 18 destroys. The scan is the same scan with the same answer 18 times over, because `roadId` does not change between bullets. Nothing about the path depends on the bullet.

The second weakness is more serious. Everything after the await reads instance fields: `_world` for the terrain and the path list, `SkillConfig` for `SetPos`, and `_world` again as its last argument. `ResetConfig` takes a body, a world and a skill ID, and passes them to the base class. That strongly suggests the component is reused, probably pooled and reconfigured. If `ResetConfig` runs while any of the 18 loads are pending, those bullets wake up and read the new world and the new config. They get parented under a different terrain and placed on whatever path in that terrain happens to share the old road number. They are placed with damage data from a skill setup they never belonged to. The file has no way to tell an old bullet from a new one.

I want three things. The path index is resolved once, before any load starts, and an empty result ends the spawn there. Pending bullets are tied to the configuration that requested them, and dropped if that configuration has been replaced. And the randomness behaves exactly as before.

That last point shapes the order of the new `CreateWuMo`. `Random.Range` here is `UnityEngine.Random`, which is shared state. If I returned early on a missing path before drawing offsets, a cast against a dead target would skip 18 draws. That would shift every later random value in the battle, which probably matters if anything relies on a stable sequence. So the loop first fills two 18-element arrays, distances and offsets, using the same flip-then-draw order. Only then does it resolve the path and decide whether to spawn. The comments on the sign flip and on "0, 20, 40, … 340" stay true, because the values are computed exactly as before and only stored rather than passed on at once.

For the path lookup I pull the scan into a small `FindPathIndex(roadId)` that returns the last matching index or -1. It keeps the "last match wins" behaviour and the fact that the index, not the RoadId, goes to `SetPos`. That nuance moves from the old inline comment into the method's summary.

`WuMoBulletShow` then takes the resolved index instead of the road number, and no longer searches anything. One consequence is that the lookup now happens before the loads rather than after each one. The path list is probably built with the terrain and stable for the life of a battle, so I accept that. It is also the only way to avoid paying for loads that are certain to be thrown away.

For staleness I considered capturing `_world` and `SkillConfig` into locals before the loads and passing them through. But `SkillConfig`'s type comes from the base class and cannot be named safely in a parameter list here. Keeping bullets alive for a configuration that has already been torn down is also the wrong result. A counter is simpler. I add an `int configSerial` that `ResetConfig` increments right after the base call. `CreateWuMo` reads it once and hands it to every bullet of that cast. After the await, a bullet whose serial no longer matches destroys itself and returns before touching `_world`. When the serial still matches, no reconfiguration has happened, so reading `_world` and `SkillConfig` after the await is exactly what the old code meant to do.

A new cast on the same configuration does not bump the serial. Bullets from two back-to-back casts therefore both land, which is what happens today.

Edge cases. If `ResetConfig` runs while a load is pending, the old bullet is destroyed. A bullet requested after the reset carries the new serial and is placed normally. The serial is an `int` incremented in C#'s default unchecked context. Wrapping would take billions of reconfigurations, and it only matters if a bullet's load were still pending across an entire wrap, so I ignore it. The existing destroy path uses `Object.Destroy` on an Addressables instance. I keep using the same call for stale bullets rather than introducing a different release mechanism in only one branch. A failed load returning null was not handled before, and I leave that behaviour unchanged.

Two examples show the difference. Suppose the target died before `LogicRun`, so RoadID is -1 and, as the comment assumes, no path has RoadId -1. Today that cast makes 18 random draws, 18 instantiate requests and 18 scans of `curvyPathTips`, then destroys all 18 bullets. After the change it still makes the 18 draws, then does one scan, gets -1 from `FindPathIndex`, and requests no instance at all.

Now suppose the target is on road 2, matched at index 1 of the path list, and `ResetConfig` runs into another world while the loads are pending. Today every bullet parents under the new world's terrain, looks for road 2 in the new list, and if found calls `SetPos` with the new `SkillConfig`. After the change every bullet carries serial n while `configSerial` is n + 1, so all 18 are destroyed and the new world sees nothing from the old cast. Without a reset, the same cast places 18 bullets at index 1 with the same distances and offsets as today.

Comments need mending. The file header says bullets "are placed on the curvy path whose RoadId matches" as they load, which no longer describes when the path is chosen. It also says nothing about dropped bullets, so I rewrite it. The `RoadID` summary's claim that "each bullet is destroyed" for -1 becomes false, and it now says that no bullet is loaded.

The `Finish` and `SkillEnd` lifecycle handling is untouched, including the double Finish trigger its own comment describes, because the task is only about spawning. `Skill = SkillNames.WuMo` in the bullet and the 1050 skill number are unaffected. `SetPos` keeps receiving a distance, a path index, an offset, the config and the world in the same order.

A test should pin down five things:
- With no matching road, zero instances are requested while exactly 18 `Random.Range` calls are still made.
- With a matching road, 18 bullets get distances 0 to 340 in steps of 20.
- Their offsets alternate in sign from positive at i = 0 (or 0 when the draw is zero), and all share the last matching path index.
- A `ResetConfig` between request and completion leaves no bullet parented anywhere.
- Two casts without a reset in between both place their bullets.

@@ -1,8 +1,10 @@
 /*
  * Casts a line of ink bullets along the road of the targeted soldier. LogicRun stores the target's
- * RoadID, then the body plays Ready, Charge and Cast. When Cast ends, 18 bullets are spawned
- * before the lifecycle is finished and the Finish animation plays. Bullets load asynchronously and
- * are placed on the curvy path whose RoadId matches; RoadID returns to -1 when Finish ends.
+ * RoadID, then the body plays Ready, Charge and Cast. When Cast ends, the layout of 18 bullets is
+ * drawn and the curvy path whose RoadId matches is resolved once, before the lifecycle is finished
+ * and the Finish animation plays. If no path matches, no bullet is loaded. Bullets load
+ * asynchronously and are placed on that path, unless ResetConfig has run since they were
+ * requested, in which case they are destroyed. RoadID returns to -1 when Finish ends.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -15,14 +17,22 @@
     public class WuMo : DirectedSkillComp
     {
         /// <summary>
-        /// -1 means no road. If it is still -1 when bullets spawn, no path matches and each bullet
-        /// is destroyed.
+        /// -1 means no road. If it is still -1 when bullets spawn, no path matches and no bullet
+        /// is loaded.
         /// </summary>
         int RoadID = -1;
+
+        /// <summary>
+        /// Raised by ResetConfig. Bullets still loading compare the serial they were requested
+        /// with against it and are destroyed when it no longer matches.
+        /// </summary>
+        int configSerial = 0;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
+            // Bullets requested before this point belong to the previous configuration.
+            configSerial++;
             Data.AttackType = SkillAttackType.FarSkill;
             Data.TriggerOnMove = false;
         }
@@ -67,8 +77,11 @@
 
         void CreateWuMo(int roadId)
         {
+            // The whole layout is drawn before the path is looked up, so every cast makes the
+            // same 18 Random.Range calls whether or not any bullet ends up spawned.
+            float[] distances = new float[18];
+            float[] offsets = new float[18];
             int oneOrM = -1;
-            float pos = 0;
             for (int i = 0; i < 18; i++)
             {
                 // oneOrM flips sign on each pass, so offsets alternate sides: i = 0 is positive
@@ -76,29 +89,54 @@
                 oneOrM *= -1;
                 int offectJudgment = Random.Range(0, 7);
                 // Distances run 0, 20, 40, … 340 along the path.
-                pos = i * 20;
-                WuMoBulletShow(pos, offectJudgment * 10 * oneOrM, roadId);
+                distances[i] = i * 20;
+                offsets[i] = offectJudgment * 10 * oneOrM;
+            }
+
+            // The path is resolved once per cast, before anything loads. A road with no
+            // matching path (including RoadID -1) requests no instance at all.
+            int pathIndex = FindPathIndex(roadId);
+            if (pathIndex < 0)
+            {
+                return;
+            }
+            int serial = configSerial;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                WuMoBulletShow(distances[i], offsets[i], pathIndex, serial);
             }
         }
 
-        async void WuMoBulletShow(float dis,float Offect,int roadId)
+        /// <summary>
+        /// Index in curvyPathTips of the last path whose RoadId equals roadId, or -1 if none does.
+        /// That index, not the RoadId, is what gets passed to SetPos.
+        /// </summary>
+        int FindPathIndex(int roadId)
+        {
+            var tips = _world.Terrain.soldierRoadManager.curvyPathTips;
+            int found = -1;
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (tips[i].RoadId == roadId)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        async void WuMoBulletShow(float dis, float Offect, int pathIndex, int serial)
         {
             GameObject b = await Addressables.InstantiateAsync(@"OrbitPart/WuMoBullet.prefab").Task;
+            // ResetConfig ran while this bullet was loading, so _world and SkillConfig may now
+            // describe another configuration; the bullet is dropped instead of placed there.
+            if (serial != configSerial)
+            {
+                Object.Destroy(b);
+                return;
+            }
             b.transform.SetParent(_world.Terrain.transform);
-            int downStiles = -1;
-            // The loop keeps the last index whose RoadId matches, and that index, not the RoadId,
-            // is passed to SetPos.
-            for (int i = 0; i < _world.Terrain.soldierRoadManager.curvyPathTips.Count; i++)
-            {
-                if (_world.Terrain.soldierRoadManager.curvyPathTips[i].RoadId == roadId)
-                {
-                    downStiles = i;
-                }
-            }
-            if (downStiles >= 0)
-                b.GetComponent<WuMoBullet>().SetPos(dis, downStiles, Offect,SkillConfig,_world);
-            else
-                Object.Destroy(b);
+            b.GetComponent<WuMoBullet>().SetPos(dis, pathIndex, Offect, SkillConfig, _world);
         }
 
         void SkillEnd(SoldierAnimState state)
